In coupling mode the cat icons don't tell the player the truth. A full-grown cat that is already coupling (useFlag -3 or -4) is drawn white and can be picked for a second pair. Once two cats are chosen, the rest still look available. Tapping a cat that is too small or not able to mate does nothing at all.

Icons should be grey whenever the cat cannot be part of the pair, including cats whose tap opens communication. Busy cats must be refused, and every refusal should tell the player why. A chosen cat should stay white and always be removable.

Two places decide whether a cat may be picked for a pair, and each has its own copy of the rule. Update greys the icon when couplingFlag is set and either catManager.scale is below 1.0f or the love sprite is inactive. SelectCat repeats that test before it touches the pair. The copies agree with each other, but neither covers everything that really stops a cat from joining.

The most serious gap is the busy cat. In SelectCat the couplingFlag branch comes before the branch for useFlag -3 or -4, so in coupling mode the busy message can never appear. The coupling branch itself doesn't look at useFlag. A cat that the other branch would describe as "Coupling!" is judged only on its scale and its love sprite.

That matters because the remaining test doesn't filter busy cats out by accident. CatSelectWindow copies the item's use_flag into useFlag and turns the love sprite on for any owned cat whose scale is at least 1. A grown cat that is already coupling therefore probably arrives with the love sprite active, unless the window leaves such cats out of the grid, which still has to be checked. Either way, the icon should apply its own rule in full.

Take a cat with useFlag -3, scale 1.0, an active love sprite, no heart, and an empty slot in couplingCatList. At present Update paints it white, and a tap shows the heart and calls AddCouplingCatArray. After the change its state is Busy: the icon is grey, the tap leaves the pair alone, and the player reads "Coupling!" or the Japanese text that the busy branch already uses.

The second gap is silence. Take a cat with useFlag 0, scale 0.756 and no heart. Today the icon is grey and a tap runs into a bare return, so nothing tells the player whether the tap registered or what is wrong. With the change the icon stays grey and the tap says "Still too small!". A grown cat whose love sprite is off gets a different sentence, because waiting for it to grow would not help.

The third gap is a full pair. With both slots of couplingCatList filled, a third suitable cat is still white, and only the tap reveals that two is the limit. The message is fine and I keep its wording, but the tint should say the same thing beforehand. When one of the two is taken out, a slot becomes null again and the other suitable icons go back to white on their next Update.

I could patch each gap where it sits: add useFlag to both conditions, add the slot test to the tint, and put a message before the bare return. That would leave two copies of a rule that is now longer, and the duplication is what made it easy for tint and tap to drift from the real conditions. I prefer one method that names the cat's standing, GetCouplingState, with Update and the tap handler both reading its answer.

A plain boolean would be enough for the tint but not for the tap, which needs the reason to choose a sentence. So the answer is a small private enum, with one value for each distinct outcome. Update treats Off, Chosen and Ready as white and everything else as grey. The tap handler acts on Chosen and Ready and hands every other value to the message method. Nothing about this needs to be public.

The order of the checks carries meaning. The communication flag comes first because SelectCat tests useFlag -2 before couplingFlag, and I leave that routing alone: such a tap still opens communication during coupling mode. The cat can't be added by a tap, though, so its icon becomes grey there, whereas today a grown one with the love sprite is white. That is a visible change, and the task asks for it.

Chosen comes next, ahead of the busy, size and love tests. Today the scale and love test runs before the heart is examined, so if a picked cat's love sprite went off, its tap would hit the bare return and it would stay in the pair with no way to take it out. Reading the heart first means a chosen cat stays white and can always be removed. For a chosen cat that still passes the test, the result is the same as now: RemoveCouplingCatArray is called and the heart goes off.

The full-pair test comes last of the refusals. A small cat tapped while both slots are filled should hear that it is too small, since freeing a slot would not make it eligible. The current code has the same precedence, because its scale test precedes the slot test. Similarly, a busy cat that is also small is reported as busy, which is the more immediate obstacle.

Locked icons stay out of this. Update only sets the tint when lockSprite is inactive, and SelectCat deals with a lock before it reaches coupling mode, so GetCouplingState can assume an unlocked cat and its comment says so. It does have to cope with a missing cageManager, because Update tests for that today and falls back to white. Returning Off in that case keeps the fallback.

The new method runs each frame for every unlocked icon, but it is a handful of field reads and three null comparisons, with no allocation. Messages are built only on a tap. They go through DispCatOpenDescription with false as the second argument, as the two-cat and busy alerts do now, and ask for the language with the same GetLanguageIsJapanese call. The busy branch outside coupling mode uses the same method, so its text exists once and doesn't change.

A test should pin the table of states with couplingFlag on: useFlag -3 and -4 with a grown cat give grey, no call to AddCouplingCatArray and the busy text; scale 0.99 gives the size text while 1.0 with the love sprite is accepted; a third cat is grey until a slot is freed. It should also cover a chosen cat whose love sprite goes off and is then tapped, which must leave the pair. With couplingFlag off, every unlocked icon should be white and useFlag -3 should still produce the busy message.

@@ -3,14 +3,39 @@
  * heart and the grey tint used in coupling mode. When a skill select window is assigned, it also
  * refreshes the skill lock, the skill descriptions and the cooldown timer. SelectCat routes a tap
  * by state: a locked cat gets a description or purchase prompt, a useFlag of -2 opens
- * communication, coupling mode toggles membership in a two-slot pair, -3 or -4 shows a busy
- * message, and anything else switches the cage's displayed cat. State is shared through
+ * communication, coupling mode toggles membership in a two-slot pair or says why the cat cannot
+ * join it, -3 or -4 shows a busy message, and anything else switches the cage's displayed cat.
+ * In coupling mode the tint and the tap both follow GetCouplingState. State is shared through
  * CageManager's windows and SaveData.instance.
  */
 using UnityEngine;
 
 public class CatIcon : MonoBehaviour
 {
+	/// <summary>
+	/// Where an unlocked cat stands towards the pair being picked in coupling mode. Only a Ready
+	/// cat can be added, and only a Chosen cat can be taken out again.
+	/// </summary>
+	enum CouplingState
+	{
+		// Coupling mode is not active.
+		Off,
+		// A tap opens communication instead of picking the cat.
+		Communication,
+		// Already in the pair, marked by the heart.
+		Chosen,
+		// Already coupling, so not free for a new pair.
+		Busy,
+		// Not fully grown yet.
+		TooSmall,
+		// Grown, but the love sprite is not shown.
+		NotInLove,
+		// Suitable, but both slots are taken.
+		PairFull,
+		// Can be added to the pair.
+		Ready
+	}
+
 	public CageManager cageManager;
 	public CatManager catManager;
 	public UIDragScrollView dragContents;
@@ -24,8 +49,8 @@
 	public UILabel loveMaxLabel;
 	public UILabel nameLabel;
 	/// <summary>
-	/// SelectCat compares this with -2 (open communication) and with -3 or -4 (show the coupling
-	/// message).
+	/// With -2 a tap opens communication, in coupling mode too. With -3 or -4 the cat is already
+	/// coupling: a tap shows the coupling message, and the cat cannot join a new pair.
 	/// </summary>
 	public int useFlag;
 	public Vector3 defaultHeartScale;
@@ -74,21 +99,55 @@
 
 		//icon settings
 		if (lockSprite.gameObject.activeSelf == false) {
-			// Greys out icons that SelectCat would reject in coupling mode, using the same scale
-			// and love-sprite test it applies.
-			if (cageManager != null && cageManager.catSelectWindow.couplingFlag == true) {
-				if (catManager.scale < 1.0f || loveSprite.gameObject.activeSelf == false) {
-					iconSprite.color = Color.grey;
-				} else {
-					iconSprite.color = Color.white;
-				}
-			} else {
-				iconSprite.color = Color.white;
-			}
+			// Grey means the cat cannot be part of the pair right now. SelectCat follows the same
+			// state, so the tint always matches what a tap does.
+			CouplingState state = GetCouplingState ();
+			bool available = state == CouplingState.Off || state == CouplingState.Chosen || state == CouplingState.Ready;
+			iconSprite.color = available ? Color.white : Color.grey;
 		}
 		UpdateSkill();
 	}
 	
+	/// <summary>
+	/// True while the cat is already coupling with another one.
+	/// </summary>
+	bool IsBusyCoupling ()
+	{
+		return useFlag == -3 || useFlag == -4;
+	}
+
+	/// <summary>
+	/// Decides how this cat stands towards the pair being picked. The icon is expected to be
+	/// unlocked; callers deal with locked cats first.
+	/// </summary>
+	CouplingState GetCouplingState ()
+	{
+		if (cageManager == null || cageManager.catSelectWindow.couplingFlag == false) {
+			return CouplingState.Off;
+		}
+		if (useFlag == -2) {
+			return CouplingState.Communication;
+		}
+		// Checked before the refusals, so a chosen cat can always be taken out again.
+		if (heartSprite.gameObject.activeSelf == true) {
+			return CouplingState.Chosen;
+		}
+		if (IsBusyCoupling ()) {
+			return CouplingState.Busy;
+		}
+		if (catManager.scale < 1.0f) {
+			return CouplingState.TooSmall;
+		}
+		if (loveSprite.gameObject.activeSelf == false) {
+			return CouplingState.NotInLove;
+		}
+		// The pair list has two slots, and a cat fits only while at least one of them is null.
+		if (cageManager.catSelectWindow.couplingCatList [0] != null && cageManager.catSelectWindow.couplingCatList [1] != null) {
+			return CouplingState.PairFull;
+		}
+		return CouplingState.Ready;
+	}
+
 	public void SelectCat ()
 	{
 		// Taps are ignored while the status window is open.
@@ -125,30 +184,9 @@
 			// Scale is passed as a truncated percentage, so 0.756 becomes 75.
 			cageManager.CatOpenCommunication(catManager.catNo, catManager.identityNo, (int)(catManager.scale * 100.0f));
 		} else if (cageManager.catSelectWindow.couplingFlag == true) {
-			if (catManager.scale < 1.0f || loveSprite.gameObject.activeSelf == false) {
-				//request for mating but cat scale is too small or can't mating
-				return;
-			}
-
-			// A visible heart marks this cat as already chosen, so a second tap deselects it.
-			if (heartSprite.gameObject.activeSelf == true) {//if already selected 
-				//remove
-				cageManager.catSelectWindow.RemoveCouplingCatArray (this);
-				heartSprite.gameObject.SetActive (false);
-			} else {//not selected
-				// The pair list has two slots, and a cat is added only while at least one of them
-				// is null.
-				if (cageManager.catSelectWindow.couplingCatList [0] == null || cageManager.catSelectWindow.couplingCatList [1] == null) {
-					//add
-					heartSprite.gameObject.SetActive (true);
-					cageManager.catSelectWindow.AddCouplingCatArray (this);
-				} else {
-					//alert can't select more than 2
-					cageManager.DispCatOpenDescription (MainManager.instance.GetLanguageIsJapanese (false) ? "二匹までだよ！" : "Up to two cats!", false);
-				}
-			}
-		} else if (useFlag == -3 || useFlag == -4) {
-			cageManager.DispCatOpenDescription (MainManager.instance.GetLanguageIsJapanese (false) ? "ミックス中だよ！" : "Coupling!", false);//显示当前猫正在配对
+			TapInCouplingMode ();
+		} else if (IsBusyCoupling ()) {
+			ShowCouplingRefusal (CouplingState.Busy);//显示当前猫正在配对
 		} else {
 			// The ouchi info update flag is raised only when ChangeCatAtlas reports that the
 			// switch happened.
@@ -157,6 +195,57 @@
 				MainManager.instance.updateUserOuchiInfo = true;//flag settings
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles a tap while a pair is being picked: takes out a chosen cat, adds a ready one and
+	/// tells the player why any other cat is refused.
+	/// </summary>
+	void TapInCouplingMode ()
+	{
+		CouplingState state = GetCouplingState ();
+		switch (state) {
+		case CouplingState.Chosen:
+			//remove
+			cageManager.catSelectWindow.RemoveCouplingCatArray (this);
+			heartSprite.gameObject.SetActive (false);
+			break;
+		case CouplingState.Ready:
+			//add
+			heartSprite.gameObject.SetActive (true);
+			cageManager.catSelectWindow.AddCouplingCatArray (this);
+			break;
+		default:
+			ShowCouplingRefusal (state);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the reason why a cat in the given state cannot be picked. States that are not a
+	/// refusal show nothing.
+	/// </summary>
+	void ShowCouplingRefusal (CouplingState state)
+	{
+		bool japanese = MainManager.instance.GetLanguageIsJapanese (false);
+		string message;
+		switch (state) {
+		case CouplingState.Busy:
+			message = japanese ? "ミックス中だよ！" : "Coupling!";
+			break;
+		case CouplingState.TooSmall:
+			message = japanese ? "まだ小さいよ！" : "Still too small!";
+			break;
+		case CouplingState.NotInLove:
+			message = japanese ? "今はミックスできないよ！" : "Can't couple now!";
+			break;
+		case CouplingState.PairFull:
+			message = japanese ? "二匹までだよ！" : "Up to two cats!";
+			break;
+		default:
+			return;
+		}
+		cageManager.DispCatOpenDescription (message, false);
 	}
 
 	void SelectCatSkill()
